When a second reward comes in while the reward popup is still open, its text replaces the first one, so the player never gets to read the first reward. A reward that comes in during the same frame in which the player closes the popup with decide or escape disappears along with the closing popup.

Each reward should be shown in the order it arrived. Decide or escape should move on to the next waiting reward and close the popup only when none is left. SetActive(false, ...) should still remove the popup outright, including any waiting rewards.

SetActive with bActive true goes straight to Inst and writes the five texts into its labels. Inst, as the header comment says, instantiates the prefab only when none exists and otherwise returns s_inst. Nothing on that path asks whether the popup it gets back is one the player is still reading. The labels are overwritten, and since the earlier strings and count are stored nowhere else here, the earlier reward is gone from the screen for good.

A concrete case: a reward with a count of 3 is open, so Label3 ends in " x 3". A second call arrives with a count of 5. Today Label3 changes to end in " x 5", the player presses decide once, and the popup is destroyed. The 3 was never acknowledged. The two WebManager callers both pass Text_889 as title and Text_890 as subject, so between them the only visible sign of the swap is the number, which is easy to miss.

There is a second way to lose a reward, and it sits in the close handlers. OnBtnClick and OnEscapekey call only Destroy(gameObject). Unity defers that until the end of the current frame, so the object stays enabled and s_inst keeps pointing at it for the rest of the frame. If a reply handler calls SetActive with a count of 2 in that window, Inst returns the dying popup, " x 2" is written into it, and the whole object vanishes before it can be drawn. The branch for bActive false does not have this gap: it deactivates the object first, which triggers OnDisable and unregisters it immediately, and only then destroys it.

Both problems come down to one rule, that a popup may be filled only when it is free to be filled, so I handle them together. A reward arriving while a popup is up has to wait, and a popup that is closing has to stop being the registered one at once. Fixing only the overwrite would make the second case worse: the new reward would be queued on an object about to be destroyed.

For the waiting rewards I keep a queue of small records, each holding title, subject, count, description and decide text. SetActive builds the record, then either enqueues it on s_inst when GetActive says a popup is up, or passes it to Fill on Inst. Fill holds the same label writes that SetActive does today, including the LangData.Get("Text_1109") + " x " + count line, so a single reward reads as it does now. With the earlier example, the 3 stays on screen, decide turns it into the 5, and a second decide closes the popup.

I considered letting several popups coexist, one per reward. The class is built around a single s_inst, and UI.cs reaches the popup for the escape key through GetActive and GetInst, so stacked copies would leave all but one out of reach of that key. Refusing the second call while one is open would merely lose the other reward instead. A queue keeps the single-instance design and the signature that callers use.

The queue belongs to the instance and not to the class. A static queue would outlive the popup if a scene change destroyed it, and old rewards could then turn up behind an unrelated one later. Held on the instance, waiting records live exactly as long as the popup they wait behind. The same choice settles what SetActive(false, ...) means: it removes the popup, and whatever is waiting goes with it. That is an explicit request from code to take the popup away, so showing the next reward in response would be surprising.

For closing, I move the existing deactivate-then-destroy sequence into Close and use it from all three routes. Merely setting s_inst to null before Destroy looks simpler but is wrong: OnDisable would still run at the end of the frame, and because it unregisters the popup, it would probably wipe out the registration of a new popup created in between. Deactivating first makes OnDisable run while the old popup is still the registered one, and destroying an already inactive object does not run it again. In the same-frame example, Inst then finds nothing registered and builds a fresh popup showing " x 2", which survives the old one's destruction.

The header comment says OnDisable also unloads unused assets. On the decide and escape routes that request now goes out slightly earlier, while the old object still exists. The SetActive(false, ...) route already works in that order, and the unload is asynchronous, so I accept it. Deactivating inside the button callback should be safe too, though it is worth trying on the real prefab, since until now that handler has only destroyed.

Decide and escape share ShowNextOrClose, so the two inputs cannot drift apart. A fast double press can now step past the second reward as well as the first; I leave that alone, since each press does acknowledge what is on screen. One thing still has to be checked: UIMaxLevelPopup also calls SetActive with true, and if it ever does so to refresh an open popup, the refreshed text would now appear as a second entry. It is probably an ordinary reward call like the others.

A test should pin down four things. Counts 3 and then 5 with the popup open show 3, then 5 after one decide, and nothing after two. The same holds with OnEscapekey. A popup closed by decide and followed in the same frame by a count of 2 leaves a live popup ending in " x 2" on the next frame. And SetActive(false, ...) with one reward waiting leaves no popup, with the next reward shown alone.

@@ -3,9 +3,11 @@
  * instance created from a Resources prefab on demand. The private Inst accessor instantiates and
  * attaches the prefab when none exists, then returns s_inst, which depends on the new object's
  * OnEnable having registered it. OnDisable unregisters it and unloads unused assets. Callers fill
- * it through SetActive(true, ...), and it is removed by SetActive(false, ...), by the decide
- * button or by the escape handler.
+ * it through SetActive(true, ...). A reward that arrives while the popup is on screen waits, and
+ * the decide button or the escape handler moves on to it; with none waiting they remove the
+ * popup. SetActive(false, ...) removes it at once, together with anything still waiting.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIGetJalsanixPopup : MonoBehaviour {
@@ -25,6 +27,18 @@
 	}
 
     public GameObject gDecide;
+
+    private class RewardInfo
+    {
+        public string szTitle;
+        public string szSubject;
+        public int JalsanixCnt;
+        public string desc;
+        public string szDecide;
+    }
+
+    // Rewards that came in while this popup was on screen, oldest first.
+    private Queue<RewardInfo> m_Waiting = new Queue<RewardInfo>();
 
 
 	public static UIGetJalsanixPopup GetInst(){
@@ -54,21 +68,22 @@
         UIGetJalsanixPopup objRef = null;
         if (bActive)
         {
-            objRef = UIGetJalsanixPopup.Inst;
+            RewardInfo info = new RewardInfo();
+            info.szTitle = szTitle;
+            info.szSubject = szSubject;
+            info.JalsanixCnt = JalsanixCnt;
+            info.desc = desc;
+            info.szDecide = szDecide;
 
-            objRef.gDecide.gameObject.transform.Find("Label").GetComponent<UILabel>().text = szDecide;
-
-            objRef.transform.FindChild("Label1").GetComponent<UILabel>().text = szTitle;
-
-            objRef.transform.FindChild("Label2").GetComponent<UILabel>().text = szSubject;
-
-            // Reads as the localized text, then " x ", then the count; for example, a count of 3
-            // ends in " x 3".
-            objRef.transform.FindChild("Label3").GetComponent<UILabel>().text = LangData.Get("Text_1109") + " x " + JalsanixCnt.ToString();
-
-            UILabel temp = objRef.transform.FindChild("Desc").GetComponent<UILabel>();
-
-            temp.text = desc;
+            // Inst would return the popup the player is still reading, so a new reward waits.
+            if (GetActive())
+            {
+                s_inst.m_Waiting.Enqueue(info);
+            }
+            else
+            {
+                UIGetJalsanixPopup.Inst.Fill(info);
+            }
         }
         else
         {
@@ -77,13 +92,47 @@
             objRef = s_inst;
             if (objRef)
             {
-                if (objRef.gameObject.activeSelf)
-                {
-                    objRef.gameObject.SetActive(false);
-                }
-                Destroy(objRef.gameObject);
+                objRef.Close();
             }
         }
+    }
+
+    void Fill(RewardInfo info)
+    {
+        gDecide.gameObject.transform.Find("Label").GetComponent<UILabel>().text = info.szDecide;
+
+        transform.FindChild("Label1").GetComponent<UILabel>().text = info.szTitle;
+
+        transform.FindChild("Label2").GetComponent<UILabel>().text = info.szSubject;
+
+        // Reads as the localized text, then " x ", then the count; for example, a count of 3
+        // ends in " x 3".
+        transform.FindChild("Label3").GetComponent<UILabel>().text = LangData.Get("Text_1109") + " x " + info.JalsanixCnt.ToString();
+
+        transform.FindChild("Desc").GetComponent<UILabel>().text = info.desc;
+    }
+
+    void ShowNextOrClose()
+    {
+        if (m_Waiting.Count > 0)
+        {
+            Fill(m_Waiting.Dequeue());
+        }
+        else
+        {
+            Close();
+        }
+    }
+
+    // Destroy only takes effect at the end of the frame. Deactivating first runs OnDisable right
+    // away, so a reward that arrives later in the same frame gets a new popup.
+    void Close()
+    {
+        if (gameObject.activeSelf)
+        {
+            gameObject.SetActive(false);
+        }
+        Destroy(gameObject);
     }
 
     void Start()
@@ -102,11 +151,11 @@
     {
         if (UIButton.current.name.Equals("decide"))
         {
-            Destroy(gameObject);
+            ShowNextOrClose();
         }
     }
     public void OnEscapekey()
     {        
-        Destroy(gameObject);
+        ShowNextOrClose();
     }
 }
